A service work template stores its date range, suspension range, week day flags and per-day hours, but cannot say whether the run goes out on a given date or at what hours. Any code that needs this must combine the properties itself, including Wednesday's oddly named times. Let the template answer both questions for any date. Range and suspension ends are inclusive, an unset end date means no end, and a missing suspension bound leaves that side open. A day's own hours apply only when both are set, and runs past midnight end the next day. Existing properties and notifications stay unchanged.

The template is a pure holder today. The header comment says outright that nothing here derives one property from another, and the setters bear that out: each stores its value and raises PropertyChanged, nothing more. That suits binding, but the same header describes a date range, an optional suspension range, week day flags and optional times per day, which only mean something when read together. The class owns all the inputs and offers no way to get the answer.

The cost falls on whoever turns a template into working days. The service template window already compares Monday's from and to times and tests Friday's pair for null, so the rules about day hours live at least partly in user interface code. Every further place that asks whether the run goes out on a date has to repeat those rules, and can easily get one slightly wrong. I want the rules stated once, beside the data they read.

I split the question along the groups the file already has. The date range, the suspension range and the day flags each get a small query next to their own properties, and RunsOn joins the three at the end. The hours are a separate question, answered by GetDayHours for a week day and by GetRunPeriod for an actual date. A caller who only wants to explain why a run is absent can ask the single part that matters, instead of getting one opaque false.

These are methods rather than bindable properties, because each one needs a date or a week day as its argument. It also means there is no derived value to announce: the setters stay exactly as they are and raise the same names as now, which matters because the run control subscribes to PropertyChanged on a template. Reading an answer raises nothing and stores nothing.

For the date range I treat both ends as running days and compare only the date parts. ToDate is a plain DateTime, so it cannot be null, and one that was never assigned holds DateTime.MinValue. Read literally, that would put every real date after the end, so I take it as no end at all. An unassigned FromDate needs no such exception, since no date is earlier than DateTime.MinValue.

The time part deserves care here. Suppose ToDate is 31 March 2014 at midnight and somebody asks about 31 March at 15:00. A direct comparison says 15:00 is past the end and the last day is lost. With both sides cut down to their dates, the last day counts whatever time the caller happens to pass. The suspension check needs the same treatment for the same reason.

The suspension bounds are nullable, so there are four combinations to settle. Both null means there is no suspension. Both set means the days from the first to the last inclusive. With only a start, the run is suspended from that date on, and with only an end it is suspended through that date. Ignoring a half-filled suspension is the alternative, but then someone who enters a start and leaves the end for later gets a run that still goes out. If the bounds are in the wrong order no date satisfies both, so nothing is suspended; the class does not validate ordering now and I leave it that way.

The day flags need a mapping from DayOfWeek to the matching bool. I use a plain switch over the backing fields. Building the property name from the day and reading it by reflection looks shorter, but Wednesday breaks it: its times are named WedFromTime and WedToTime, while the other days use the full day name. A switch gives that irregularity one place to live, and the compiler checks the field names. A value outside the enumeration throws ArgumentOutOfRangeException, since quietly returning false would hide a bad cast.

For the hours the open point is a day with only one of its two times set. Filling the gap from the run-wide hours is tempting, but it mixes two sources. With run hours of 08:00 to 16:00 and only a from time of 17:00 on a Saturday, a mixed reading gives 17:00 to 16:00, which then looks like a run of almost a full day across midnight. So I use the day's own hours only when both are present and fall back to FromTime and ToTime as a pair otherwise. The window's Friday test also asks for both times to be set, so this probably agrees with how a half-filled day is treated elsewhere.

GetRunPeriod then puts the hours on the requested date. At least one place builds FromTime on 1 January 1900, so the date part of a stored time carries no meaning for the schedule and I use only TimeOfDay. If the end then comes before the start, the run goes past midnight and the end moves to the next day. Equal times stay an empty period rather than becoming twenty-four hours, because a template whose times were never set has both at midnight and should not turn into a whole-day run. The window's strict greater-than test on Monday draws the same line, though what it does in that case still has to be checked before anything there is switched over.

Take a template valid from 1 to 31 March 2014, with Wednesday selected, run hours of 08:00 to 16:00, Wednesday hours of 22:00 to 02:00, and a suspension from 10 to 14 March. Today the object hands back those values one by one and the caller works out the rest. With the queries in place, RunsOn is true for Wednesday 5 March, and GetRunPeriod gives 5 March 22:00 to 6 March 02:00. Wednesday 12 March lies inside the suspension, so RunsOn is false for it.

If WedToTime is cleared on that same template, GetDayHours for Wednesday returns 08:00 and 16:00, and the period for 5 March ends on the same day. An overnight run belongs to the date it starts on, so the range, flag and suspension checks all look at the start date only. GetRunPeriod deliberately does not ask RunsOn, which leaves it usable for showing the hours a day would have. The summary comment says so, because a caller creating work days has to ask RunsOn first.

Two existing comments need attention. The header's claim that nothing is derived becomes false, so it has to separate the setters, which still derive and check nothing, from the queries, which read the properties together. The remark about Wednesday's short names stays true, but it should point to the query by day, so that code needing only the hours has no reason to build names at all.

Tests should pin the edges more than the middle: the first and last day of the range with a time of day attached, an unassigned ToDate, each of the four suspension combinations, and the day after a suspension ends. All seven days need checking with distinct hours, because a slip between two cases of the switch is the likeliest mistake and compiles cleanly. On hours, a half-filled day, equal times and an end before the start cover the decisions made here. A last check that calling the queries raises no PropertyChanged guards the existing bindings.

@@ -4,7 +4,9 @@
  * bounds when the run applies; seven bool flags pick the week days, and each day has an optional
  * from and to time beside the run-wide FromTime and ToTime. Unlike ServiceWorkDay, which keeps
  * plain ids, the template holds the Vehicle, NEmployee and ServiceAreaPolygon objects themselves.
- * Nothing here derives one property from another or checks that the ranges are ordered.
+ * No setter derives one property from another or checks that the ranges are ordered. The query
+ * methods read the properties together: RunsOn tells whether the run goes out on a date, and
+ * GetDayHours and GetRunPeriod tell at what hours. They store nothing and raise no change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         public DateTime FromDate { get { return _FromDate; } set { _FromDate = value; OnPropertyChanged("FromDate"); } }
         private DateTime _ToDate;
         public DateTime ToDate { get { return _ToDate; } set { _ToDate = value; OnPropertyChanged("ToDate"); } }
+        /// <summary>
+        /// Both ends belong to the range. An unset ToDate means no end; an unset FromDate needs no
+        /// case of its own, since no date comes before DateTime.MinValue.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (date.Date < _FromDate.Date)
+            {
+                return false;
+            }
+            return _ToDate == DateTime.MinValue || date.Date <= _ToDate.Date;
+        }
         private DateTime _FromTime;
         public DateTime FromTime { get { return _FromTime; } set { _FromTime = value; OnPropertyChanged("FromTime"); } }
         private DateTime _ToTime;
@@ -43,6 +57,20 @@
         public DateTime? SuspendFromDate { get { return _SuspendFromDate; } set { _SuspendFromDate = value; OnPropertyChanged("SuspendFromDate"); } }
         private DateTime? _SuspendToDate;
         public DateTime? SuspendToDate { get { return _SuspendToDate; } set { _SuspendToDate = value; OnPropertyChanged("SuspendToDate"); } }
+        /// <summary>
+        /// Both ends are suspended days. One null bound leaves that side open; with both null there
+        /// is no suspension.
+        /// </summary>
+        public bool IsSuspendedOn(DateTime date)
+        {
+            if (_SuspendFromDate == null && _SuspendToDate == null)
+            {
+                return false;
+            }
+            bool started = _SuspendFromDate == null || date.Date >= _SuspendFromDate.Value.Date;
+            bool ended = _SuspendToDate != null && date.Date > _SuspendToDate.Value.Date;
+            return started && !ended;
+        }
         /// <summary>
         /// The seven day flags are independent bools; turning a flag off does not clear that day's
         /// from and to times.
@@ -62,9 +90,27 @@
         private bool _Saturday;
         public bool Saturday { get { return _Saturday; } set { _Saturday = value; OnPropertyChanged("Saturday"); } }
         /// <summary>
+        /// The flag of the given week day.
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return _Sunday;
+                case DayOfWeek.Monday: return _Monday;
+                case DayOfWeek.Tuesday: return _Tuesday;
+                case DayOfWeek.Wednesday: return _Wednesday;
+                case DayOfWeek.Thursday: return _Thursday;
+                case DayOfWeek.Friday: return _Friday;
+                case DayOfWeek.Saturday: return _Saturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
         /// Each day's times pair with that day's flag by name, but Wednesday's pair is named
-        /// WedFromTime and WedToTime, so code that builds names from day names must allow for that,
-        /// and the PropertyChanged strings use those same short names.
+        /// WedFromTime and WedToTime, and the PropertyChanged strings use those same short names.
+        /// Code that only needs a day's hours can ask GetDayHours; code that builds names from day
+        /// names must still allow for the short form.
         /// </summary>
         private DateTime? _SundayFromTime;
         public DateTime? SundayFromTime { get { return _SundayFromTime; } set { _SundayFromTime = value; OnPropertyChanged("SundayFromTime"); } }
@@ -95,6 +141,30 @@
         private DateTime? _SaturdayToTime;
         public DateTime? SaturdayToTime { get { return _SaturdayToTime; } set { _SaturdayToTime = value; OnPropertyChanged("SaturdayToTime"); } }
         /// <summary>
+        /// The hours the run keeps on a week day: the day's own pair when both of its times are set,
+        /// otherwise the run-wide FromTime and ToTime. A day with only one time set keeps the run's
+        /// hours, so the two sources are never mixed. The day's flag is not looked at.
+        /// </summary>
+        public void GetDayHours(DayOfWeek day, out DateTime fromTime, out DateTime toTime)
+        {
+            DateTime? dayFrom;
+            DateTime? dayTo;
+            switch (day)
+            {
+                case DayOfWeek.Sunday: dayFrom = _SundayFromTime; dayTo = _SundayToTime; break;
+                case DayOfWeek.Monday: dayFrom = _MondayFromTime; dayTo = _MondayToTime; break;
+                case DayOfWeek.Tuesday: dayFrom = _TuesdayFromTime; dayTo = _TuesdayToTime; break;
+                case DayOfWeek.Wednesday: dayFrom = _WedFromTime; dayTo = _WedToTime; break;
+                case DayOfWeek.Thursday: dayFrom = _ThursdayFromTime; dayTo = _ThursdayToTime; break;
+                case DayOfWeek.Friday: dayFrom = _FridayFromTime; dayTo = _FridayToTime; break;
+                case DayOfWeek.Saturday: dayFrom = _SaturdayFromTime; dayTo = _SaturdayToTime; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+            bool hasOwnHours = dayFrom != null && dayTo != null;
+            fromTime = hasOwnHours ? dayFrom.Value : _FromTime;
+            toTime = hasOwnHours ? dayTo.Value : _ToTime;
+        }
+        /// <summary>
         /// Setting Vehicle raises a change only for Vehicle itself; a change to a property inside
         /// the Vehicle object raises on that object, not on the template.
         /// </summary>
@@ -137,6 +207,31 @@
         public List<int> ExclusiveFundingSourceIds { get { return _ExclusiveFundingSourceIds; } set { _ExclusiveFundingSourceIds = value; OnPropertyChanged("ExclusiveFundingSourceIds"); } }
         private ServiceAreaPolygon _ServiceAreaPolygon;
         public ServiceAreaPolygon ServiceAreaPolygon { get { return _ServiceAreaPolygon; } set { _ServiceAreaPolygon = value; OnPropertyChanged("ServiceAreaPolygon"); } }
+        /// <summary>
+        /// True when the run goes out on the date: inside the date range, on a selected week day and
+        /// not suspended. The time part of the date is ignored.
+        /// </summary>
+        public bool RunsOn(DateTime date)
+        {
+            return IsInDateRange(date) && IsDaySelected(date.DayOfWeek) && !IsSuspendedOn(date);
+        }
+        /// <summary>
+        /// Puts the hours of the date's week day on the date itself. Only the time of day of the
+        /// stored hours is used; a to time earlier than the from time ends on the next day, and equal
+        /// times give an empty period. It does not ask RunsOn, so callers making work days do that first.
+        /// </summary>
+        public void GetRunPeriod(DateTime date, out DateTime start, out DateTime end)
+        {
+            DateTime fromTime;
+            DateTime toTime;
+            GetDayHours(date.DayOfWeek, out fromTime, out toTime);
+            start = date.Date + fromTime.TimeOfDay;
+            end = date.Date + toTime.TimeOfDay;
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
